The UI-definition test only ever passes onHome=true and onRoom=false. If the extension ignored those attributes and simply emitted its defaults, or wired one screen flag to the other in some cases, the test could still pass. It should check every combination of the two screen attributes, so the UI definition is shown to really follow what the user sets.

UiDefinitionAppliesTheScreenAttributes builds one rig with the attributes "ipAddress= onHome=true onRoom=false". It waits for ^InvalidIPAddress so installation has run, then reads the UI definition. It asserts showinhomepage="#true" and showinroompage="#false". That is a single data point. The test name promises that the screen attributes are applied, but one fixed pair cannot separate "applied" from "happens to match". The defaults for onHome and onRoom are probably true and false, since a tile usually shows on the home page and not in a room. If so, an extension that dropped both attributes entirely would still produce exactly the strings the test expects. A hard-coded "#true" for the home page would also slip through, and so would a mapping that only goes wrong when both flags are off.

The test should run with every combination of the two flags. The file already uses [Theory] with string [InlineData] for MissingSettingsShowOnTheTile, so I follow that pattern. The method takes onHome and onRoom as strings. It builds the attribute string by interpolation, keeping "ipAddress=" blank so the extension stays offline, and it builds the expected showinhomepage and showinroompage strings from the same parameters. Passing the values as strings rather than bools keeps the attribute text and the "#..." fragment identical to what the rig receives, with no ToString or lower-casing step that could hide a mismatch. I considered a separate second Fact with the flags flipped, but four rows of one Theory say the same thing with less duplication, and the shared checks on navigation, toggle and {OutletState} then hold in every configuration too.

Some examples. With ("true", "false") the rig gets "ipAddress= onHome=true onRoom=false" and expects "#true" and "#false", the same as the present test. With ("false", "true") it gets "ipAddress= onHome=false onRoom=true" and expects showinhomepage="#false" and showinroompage="#true". An extension that ignores the attributes, or swaps them, fails here. The ("true", "true") and ("false", "false") rows catch a mapping that derives one flag from the other, for example room as the negation of home.

The comment above the two screen assertions says the values come from onHome=true and onRoom=false. That is no longer true for most rows, so I reword it to say the values come from the row's attributes and that the rows together rule out ignored or swapped flags. The comments about waiting for the status and keeping the extension offline remain accurate and stay.

Each row creates and disposes its own Rig inside the using block, exactly as the single Fact did. xUnit runs the rows of one class one after another, so they should not fight over the ports the rig probably binds. No other test or caller depends on this method's name or signature, so turning it from a Fact into a parameterised Theory affects nothing else. No existing assertion is dropped or loosened.

@@ -54,11 +54,15 @@
                 rig.expect("mainStatus", "^ConnectionError");
         }
 
-        [Fact]
-        public void UiDefinitionAppliesTheScreenAttributes()
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        [InlineData("true", "true")]
+        [InlineData("false", "false")]
+        public void UiDefinitionAppliesTheScreenAttributes(string onHome, string onRoom)
         {
             string folder = Path.Combine(AppContext.BaseDirectory, "UI");
-            using (Rig rig = new Rig("none", "ipAddress= onHome=true onRoom=false"))
+            using (Rig rig = new Rig("none", $"ipAddress= onHome={onHome} onRoom={onRoom}"))
             {
                 // Waiting for this status means installation has run before the UI definition is
                 // read. The blank address keeps the extension offline.
@@ -66,9 +70,11 @@
                 string ui = rig.Host.Extension.HostGetUiDefinition(folder);
                 Assert.Contains("navigation=\"show:MainPage\"", ui);
                 Assert.DoesNotContain("command:toggle", ui);
-                // These two values come from onHome=true and onRoom=false.
-                Assert.Contains("showinhomepage=\"#true\"", ui);
-                Assert.Contains("showinroompage=\"#false\"", ui);
+                // These two values come from the onHome and onRoom attributes of each row. The
+                // rows cover every combination, so a flag that is ignored, hard-coded, swapped or
+                // derived from the other one fails at least one of them.
+                Assert.Contains($"showinhomepage=\"#{onHome}\"", ui);
+                Assert.Contains($"showinroompage=\"#{onRoom}\"", ui);
                 Assert.Contains("{OutletState}", ui);
             }
         }
